The inner dial does not treat its turn as a full circle. When it rests at exactly 0, 15, 45 or any other edge between two stops, nothing pulls it to a stop and KeyicCont keeps its old number, so the key check can read a position the dial has left. Passing through zero also plays a click, however small the move. Every released, unblocked angle should belong to exactly one stop, with an edge going to the higher-angle stop and 0 to stop 12, and clicks should follow the real distance turned. All other angles should keep their stop and number.

The snapping code picks a stop by running through twelve separate range checks on Angle, one for each 30-degree band. Each check uses strict comparisons on both sides, so the band for bir is above 15 and below 45, and the band for iki is above 45 and below 75. An angle of exactly 45 satisfies neither. The same hole exists at 15, 75, 105 and every other shared edge up to 345.

Zero has its own version of the problem. The last band is written as two pieces, above 0 and below 15, or above 345 and below 360. Exactly 0 is in neither piece, although it sits in the middle of that band. A dial standing at 0 is therefore as well placed on stop twelve as it can be, yet the code does not store 12 for it.

In these holes three things fail to happen together: ObjTr is not chosen, the Slerp does not run and KeyicCont is not written. The missing Slerp means nothing moves the dial out of the hole, so it can stay there frame after frame. The stale KeyicCont matters more, because KeyGermeKol compares it with 2 as part of its key condition. An old 2 can survive although the dial now points somewhere else.

A concrete case is a dial that has settled at 60, with KeyicCont at 2, and is then left at exactly 0. Under the present checks no range matches, and KeyicCont stays 2. What I want is index 0, the target oniki and the number 12. For a dial left at exactly 45 after resting on stop one, the present checks leave 1 in place and the dial halfway between two stops; afterwards it should head for iki and store 2.

The click counter has the same blind spot about the circle. It adds the plain difference between the current local z and last frame's Angle. From 200 to 201.2 that gives 1.2, which is right. From 359 to 1 it gives -358, although the dial moved two degrees. The size of that number is far over any sensible limit, so the click plays just because the reading wrapped.

It is probably most noticeable around stop twelve, where the reading can flip between just under 360 and just over 0 on a tiny movement. A step from 359.9 to 0.1 is a fifth of a degree, but today it adds -359.8 and clicks. Both faults come from treating the angle as a point on a line instead of on a circle, which is why I want to deal with them together.

For the counter, Mathf.DeltaAngle does what is needed. It returns the shortest signed difference between two angles, so 359 to 1 yields 2 and 359.9 to 0.1 yields about 0.2. For ordinary small steps it agrees with the subtraction, apart from float rounding, so the example in the comment still sums to 2.4 and plays one click. It must still run before Angle is overwritten, and that order stays.

For the bands, the smallest repair would be to turn one side of every comparison into an inclusive one. That closes the holes but leaves twelve copies of the same Slerp call, and nothing stops the next change from opening a gap again. The bands are all equally wide and centred on multiples of 30, so the number can be computed: add half a step, divide by the step, round down, and take the remainder by twelve. A single formula cannot leave an angle out.

The remainder is what joins the two halves of the last band. At 350 the sum is 365, the quotient about 12.17 and the remainder 0; at 5 the sum is 20 and the quotient rounds down to 0 as well. At 344 the sum is 359, which gives 11 and therefore onbir, as today. Index 0 has to map to the number 12, so that KeyicCont keeps its range of 1 to 12 and a comparison with 2 means what it always has.

Rounding down puts a shared edge in the band above it: 15 goes to stop one, 45 to stop two, 345 to stop twelve. Either direction would be defensible, since the edge is equally far from both stops; what matters is that the choice is consistent. The one visible effect for KeyGermeKol is that exactly 45 now counts as 2 and exactly 75 as 3, where before the previous number was simply kept. Float rounding can still push a value a hair below an edge onto it, which I accept.

To look a stop up by index I need the twelve Transforms in order. I keep the individual public fields, because scenes probably have them assigned by name and replacing them with a public array would lose those assignments. Start is empty today, so it is the natural place to gather them into a private array, with oniki first because its band lies around zero. Unity calls Start before the first Update, so the array is ready when it is needed.

Gathering them once does mean that a script swapping one of those fields later in play would no longer affect the snapping, although changes to the same Transform's rotation still would, since the array holds references. I doubt that anything swaps the fields, but it still has to be checked. A dial that starts at exactly 0 now also needs oniki assigned from the first unblocked frame, whereas until now it touched no target there.

I leave the motion itself alone. The Slerp still works on world rotation with the targetRot fraction of 0.1, even though the band comes from the local angle, and ObjTr is still set to the chosen stop because it is a public field. The whole choice also remains inside the turnblock check, so a blocked dial neither snaps nor changes its number.

Tests should pin the edges first: with the dial released and unblocked, 0 gives 12, 15 gives 1, 45 gives 2 and 345 gives 12, each with the matching Transform in ObjTr. A value inside each of the twelve bands should give the number it gives today, including both 5 and 350 for the last one. For the sound, stepping from 359.9 to 0.1 with an empty counter should leave about 0.2 in zRotCounter and play nothing, while 200 to 202.4 in two steps still clicks once. A blocked dial at 45 should keep its old number.

@@ -3,7 +3,8 @@
  * OnMouseUp set contms; while it is 1, a touch drag rotates the dial by how far the pointer turns
  * around the dial's screen point. After release, and while turnblock is 0, Update eases the dial
  * toward the Transform chosen by its z band and stores the band number, 1 to 12, in KeyicCont. A
- * running sum of angle changes plays a click each time it passes zRotLimit. KeyGermeKol blocks
+ * running sum of angle changes, each taken the short way round the circle, plays a click each
+ * time it passes zRotLimit. KeyGermeKol blocks
  * this snapping during its turn sequence and compares KeyicCont with 2.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
     /// as it nears the stop.
     /// </summary>
     float targetRot = 0.1f;
+    /// <summary>
+    /// Number of the stop the released dial belongs to, 1 to 12, where 12 is the stop around zero.
+    /// It keeps its last value while the dial is held or blocked.
+    /// </summary>
     public int KeyicCont;
     public Transform bir;
     public Transform iki;
@@ -49,6 +54,11 @@
     public Transform onTr;
     public Transform onbir;
     public Transform oniki;
+    const float stopStep = 30.0f;				//degrees between two stops
+    /// <summary>
+    /// The twelve stops in order of angle, filled in Start. Index 0 is the stop around zero.
+    /// </summary>
+    Transform[] stops;
 
     
     void OnMouseDown()
@@ -61,14 +71,21 @@
     }
     void Start()
     {
+        // oniki comes first because its band lies around zero. Every other index equals the number
+        // stored in KeyicCont.
+        stops = new Transform[]
+        {
+            oniki, bir, iki, uc, dort, bes,
+            alti, yedi, sekiz, dokuz, onTr, onbir
+        };
 
     }
     void Update()
     {
         // This must run before Angle is overwritten, because the difference uses last frame's
         // Angle. Example: 200 to 201.2 to 202.4 sums to 2.4, which is over 2, so one click plays.
-        // Wrapping from 359 to 1 adds -358, which also clicks.
-        zRotCounter += (solkpks.transform.localEulerAngles.z - Angle);
+        // The difference is taken the short way round, so 359 to 1 adds 2 and not -358.
+        zRotCounter += Mathf.DeltaAngle(Angle, solkpks.transform.localEulerAngles.z);
          Angle = solkpks.transform.localEulerAngles.z;
 
         if (Mathf.Abs(zRotCounter) > zRotLimit)
@@ -85,82 +102,14 @@
         {
             if (turnblock == 0)
             {
-                // Each band spans 30 degrees between strict bounds, and the target's world
-                // rotation is used even though the band is chosen from the local z. An angle of
-                // exactly 15, 45, 75 and so on matches no band, so nothing changes that frame.
-                if (Angle < 45 && Angle > 15)
-                {
-                    ObjTr = bir;
-                    solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
-                    KeyicCont = 1;
-                }
-                if (Angle > 45 && Angle < 75)
-                {
-                    ObjTr = iki;
-                    solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
-                    KeyicCont = 2;
-                }
-                if (Angle < 105 && Angle > 75)
-                {
-                    ObjTr = uc;
-                    solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
-                    KeyicCont = 3;
-                }
-                if (Angle < 135 && Angle > 105)
-                {
-                    ObjTr = dort;
-                    solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
-                    KeyicCont = 4;
-                }
-                if (Angle < 165 && Angle > 135)
-                {
-                    ObjTr = bes;
-                    solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
-                    KeyicCont = 5;
-                }
-                if (Angle < 195 && Angle > 165)
-                {
-                    ObjTr = alti;
-                    solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
-                    KeyicCont = 6;
-                }
-                if (Angle < 225 && Angle > 195)
-                {
-                    ObjTr = yedi;
-                    solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
-                    KeyicCont = 7;
-                }
-                if (Angle < 255 && Angle > 225)
-                {
-                    ObjTr = sekiz;
-                    solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
-                    KeyicCont = 8;
-                }
-                if (Angle < 285 && Angle > 255)
-                {
-                    ObjTr = dokuz;
-                    solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
-                    KeyicCont = 9;
-                }
-                if (Angle < 315 && Angle > 285)
-                {
-                    ObjTr = onTr;
-                    solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
-                    KeyicCont = 10;
-                }
-                if (Angle < 345 && Angle > 315)
-                {
-                    ObjTr = onbir;
-                    solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
-                    KeyicCont = 11;
-                }
-                // The last band covers both sides of zero: 0 to 15 and 345 to 360, both exclusive.
-                if ((Angle < 15 && Angle > 0) || (Angle > 345 && Angle < 360))
-                {
-                    ObjTr = oniki;
-                    solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
-                    KeyicCont = 12;
-                }
+                // Each band is stopStep wide, centred on its stop, and includes its lower edge only:
+                // 15 is band 1 and 45 is band 2, so no angle is left out. The remainder joins 345 to
+                // 360 with 0 to 15 as index 0, which is stored as 12. The target's world rotation is
+                // used even though the band is chosen from the local z.
+                int band = Mathf.FloorToInt((Angle + stopStep / 2) / stopStep) % stops.Length;
+                ObjTr = stops[band];
+                solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, ObjTr.rotation, targetRot);
+                KeyicCont = band == 0 ? stops.Length : band;
             }
         }
         foreach (Touch toques in Input.touches)
